A Market decides what is for sale once, when it is built. If the player then buys a unique item, the same Market goes on listing it and SellsItem still answers true, so the item can be offered again. The reverse fails too: a trading item carried at the start stays missing after the player gets rid of it. The item list and SellsItem should reflect what the player carries and has bought at the moment they are asked. A list already handed out should stay as it was. Prices, order and the ownership rules should not change.

The constructor does two jobs that have different lifetimes. It prices the city's items and adds those at zero or more to _items, which depends on the city and the IMarkets source. Then it calls RemoveNotForSaleItems, which asks the player what they carry and what they have bought in the current city, and replaces _items with the survivors. The second answer goes stale as soon as the player acts, yet it is baked into the same list and never asked again.

Both public ways of reading the stock inherit that. The items property wraps _items, and SellsItem walks items looking for a reference match. The MarketView loops over Market.items to show the stock, and MarketItemView calls player.BuyItemFromMarket with the item and its price. A purchase is therefore exactly the sort of event that happens while a Market instance may still be alive. Whether one is held across purchases depends on how Markets hands them out, which I still have to check, but the class should answer correctly either way.

Take a unique item priced at 300 pence that the player does not carry when the market is built. CarriedQuantityOfItem gives 0 and HaveBoughtItemInCurrentCity gives false, so the item is kept. The player buys it and the quantity becomes 1. Under the present code items still contains it and SellsItem returns true, because neither looks at the player again. With the check made on reading, playerHasItem is true, items leaves it out and SellsItem returns false.

The opposite case matters as well. Say a trading item is carried with quantity 1 at construction, was not bought in this city, and the quantity then falls to 0. Today it was dropped from _items for good, so the market never offers it. Once the priced entry is retained and the player is asked on each read, both conditions are false and the item appears, at the price worked out in the constructor. This case rules out the cheap remedy of calling RemoveNotForSaleItems again before each read: that method discards entries, so it could only ever shrink the list.

So I separate the two lifetimes. The field becomes _pricedItems, holding every item with a price of zero or more, and nothing after the constructor alters it. The ownership rule moves into a small predicate, IsForSale, which takes an item and asks the player now. ItemsForSale builds the filtered list from that predicate, and items returns it read-only. The rule itself keeps its exact conditions: only unique or trading items count as owned through being carried, while any item bought in the current city is excluded whatever its type.

I considered having the market told about purchases, through an event or a removal method that the buying code would call. That needs cooperation from every piece of code that changes the player's luggage, and each forgotten call would bring the stale list back. Asking the player is already how this class learns the facts, so doing it later rather than earlier is the smaller step. Repricing on read would also be possible, but the fault is about availability, and a price that moves while the player is looking at it would be a separate behaviour change.

SellsItem could keep looping over items, but that would filter the whole stock to answer about one entry. I have it look for the reference match in _pricedItems and then return IsForSale for that item. An item the city does not list still gives false without touching the player. If the same item were listed twice, both entries would get the same verdict, so returning at the first match is safe. The comparison remains by reference.

Each read of items now produces a new list, so a caller iterating one is not disturbed if a purchase happens halfway through; it simply holds the state from when it asked. The price is a pass over the city's stock per read, which is small for a foreach that evaluates the property once. Code that indexes Market.items repeatedly in a loop would rebuild it each time and could see the count change, so other callers are worth a look. The constructor also stops consulting the player, which moves that dependency to the first read.

One limit remains. HaveBoughtItemInCurrentCity takes only the item, so it speaks about wherever the player is now, not about the market's own city. A Market kept after the player travels on would probably be judged against the new city's purchases. That mismatch already exists for a market built for another city, and this class has no per-city query to use instead, so I leave it alone and keep the header comment's wording about the current city.

Tests should hold one Market across player changes. They should pin that a unique item vanishes from items and SellsItem once carried, that an ordinary item vanishes once bought in the current city but not merely for being carried, and that a trading item returns when its quantity drops to 0 with no purchase recorded. A further check should confirm that a collection obtained before a purchase keeps its contents, and that the surviving items keep their order and prices.

@@ -1,9 +1,9 @@
 /*
  * Builds a market's list of items and prices for one city from an IMarkets source. The constructor
- * prices each item listed for the city and keeps those priced at zero or more. It then removes
- * items the player already carries (unique or trading items only) or has bought in the current
- * city. The list is fixed at construction, so later player actions do not change it. Display text
- * and suitcase details are read on demand from the city and the IMarkets source.
+ * prices each item listed for the city and keeps those priced at zero or more; these prices do not
+ * change afterwards. Items the player already carries (unique or trading items only) or has bought
+ * in the current city are left out each time the list is read, so it follows later player actions.
+ * Display text and suitcase details are read on demand from the city and the IMarkets source.
  */
 using GameData.Journeys;
 using GameResources.Items;
@@ -44,7 +44,8 @@
 
         private IMarkets _markets;
 
-        private List<MarketItem> _items = new List<MarketItem>();
+        // Every item the city prices at zero or more, including those the player cannot buy now.
+        private readonly List<MarketItem> _pricedItems = new List<MarketItem>();
 
         public Market(ICityInfo city, IMarkets markets)
         {
@@ -57,10 +58,8 @@
 
                 // Items priced below MoneyValue.zero are left out of the market.
                 if (price >= MoneyValue.zero)
-                    _items.Add(new MarketItem(item, price));
+                    _pricedItems.Add(new MarketItem(item, price));
             }
-
-            RemoveNotForSaleItems();
         }
 
         public ICityInfo city
@@ -70,7 +69,8 @@
 
         public ReadOnlyCollection<MarketItem> items
         {
-            get { return _items.AsReadOnly(); }
+            // Each read returns a new list; one already handed out does not change.
+            get { return ItemsForSale().AsReadOnly(); }
         }
 
         public string displayName
@@ -95,38 +95,42 @@
 
         public bool SellsItem(IItem item)
         {
-            foreach (var marketItem in items)
+            foreach (MarketItem marketItem in _pricedItems)
             {
                 // The IItem operands make this a reference comparison.
                 if (marketItem.item == item)
-                    return true;
+                    return IsForSale(item);
             }
 
             return false;
         }
 
-        private void RemoveNotForSaleItems()
+        private List<MarketItem> ItemsForSale()
         {
-            List<MarketItem> updatedItems = new List<MarketItem>();
+            List<MarketItem> itemsForSale = new List<MarketItem>();
 
+            foreach (MarketItem marketItem in _pricedItems)
+            {
+                if (IsForSale(marketItem.item))
+                    itemsForSale.Add(marketItem);
+            }
+
+            return itemsForSale;
+        }
+
+        private static bool IsForSale(IItem item)
+        {
             Game.Player.IPlayer player = dfPlayer;
 
-            foreach (MarketItem marketItem in this._items)
-            {
-                IItem item = marketItem.item;
-                // Only unique or trading items count as already owned. Other item types stay for
-                // sale no matter how many the player carries.
-                bool playerHasItem = (item.uniqueItem || item.type == ItemType.Trading) 
-                    && player.CarriedQuantityOfItem(item) > 0;
+            // Only unique or trading items count as already owned. Other item types stay for
+            // sale no matter how many the player carries.
+            bool playerHasItem = (item.uniqueItem || item.type == ItemType.Trading)
+                && player.CarriedQuantityOfItem(item) > 0;
 
-                bool playerHasBoughtInThisCity = player.HaveBoughtItemInCurrentCity(item);
+            bool playerHasBoughtInThisCity = player.HaveBoughtItemInCurrentCity(item);
 
-                // An item is kept only when neither condition holds.
-                if (!(playerHasItem || playerHasBoughtInThisCity))
-                    updatedItems.Add(marketItem);
-            }
-
-            this._items = updatedItems;
+            // An item is for sale only when neither condition holds.
+            return !(playerHasItem || playerHasBoughtInThisCity);
         }
 
         private static Game.Player.IPlayer dfPlayer
